A caller who wants to know what seal records a key holds has to ask for each platform separately, compare each result code and cut the "@@@"-joined text apart itself. I want one read that covers both supported platforms and reports, per platform, its name, result code, message and the separated parts of its record in order. The overall result should be 200 if any platform could be read, 404 if the device label matches on none, and otherwise 500 naming each platform that failed. A failure on one platform must not hide the other. The existing single-platform reads must keep their results.

Today the class offers two public readers, GetSealInfos_JSGGZY and GetSealInfos_TALVARIA, and each does nothing but pass a fixed platform name to the private GetSealRecord. What comes back is a RetEntity<string>, so a caller learns about exactly one platform per call. The set of platforms exists only as two string literals inside two method bodies. Nothing in the class can answer the broader question of what is on the key.

The second half of the gap is the shape of the data. The comment on GetSealRecord says that result 0 yields "200" with the raw record string. The device tests compare that string with three parts joined by "@@@", so the format is a fixed expectation. Whoever wants one part has to know the separator and do the splitting. That knowledge belongs beside the code that reads the record, so that it is held once.

I want a combined read that sits on top of GetSealRecord and does not talk to the component directly. GetSealRecord already turns the component's answer into the 200/404/500 scheme, and a second copy of that mapping could drift from the first. The cost is that each platform is read in its own call, exactly as it would be if the caller made both calls. With two platforms that is acceptable, and it keeps one platform's trouble apart from the other's.

The obvious smaller alternative is to change the existing readers to return an array. That would break their callers: the main form stores the TALVARIA result in a RetEntity<string>, and the tests compare the JSGGZY data with a whole string. So both readers keep their signatures and their raw text, and the split form is available only through the new method, GetSealInfos_All.

Another option is to stop at the first platform that does not answer 200. I reject that because a label mismatch on one platform is an ordinary outcome that says nothing about the other. Even a real failure on the first platform leaves the second worth reading. So the loop always visits every platform and always adds an entry, and each entry carries its own Code and Msg. The caller can then see a good record and a failure side by side.

That leaves the overall code. I make it 200 as soon as one platform is read, because there is then something useful in the list. If none is read and none failed, every platform answered 404, so the overall code is 404 with the same mismatch text that the single reader uses. In the remaining case it is 500, and the message lists only the platforms that failed, each prefixed with its name. A mismatch is left out of that message because it is not a failure, but its entry is still in the list.

Take a key whose JSGGZY record is "A1@@@B2@@@C3" and whose label does not match for TALVARIA. At present the caller makes two calls: the first gives code "200" with that one string as data, and the second gives "404" with the message 设备标签不一致. With the combined read, one call gives "200" and two entries. The first has Fields of A1, B2 and C3. The second has Code "404", the same message and an empty Fields array. The two separate calls still give exactly what they gave before.

For a second case, suppose JSGGZY answers 404 and TALVARIA answers 500 with the message M. The present readers report those two results independently and leave the caller to weigh them. The combined read gives overall code "500" and the message "TALVARIA：M", with both entries still in data. If both platforms answer 404 instead, no failure has been collected, so the overall result is "404" with 设备标签不一致.

Splitting needs some care at the edges. I use StringSplitOptions.None, because an empty part in the middle must stay as an empty string; dropping it would shift every later part by one position. "A1@@@@@@C3" therefore gives three parts with an empty second one. A successful read with an empty or null record gives an empty array, not one blank part. For any code other than 200 I do not look at the data at all, so Fields is always an array and never null. I do not name the parts, since the code only establishes their order and not what each one means.

Some shared values come along with this. The two platform names become constants, used by the single readers and by the array that the loop walks, so the combined read cannot ask for a name that differs from theirs. The mismatch text also becomes a constant, because it now has two users and the tests pin its exact wording. The result type is nested inside SealDeferHelper, which avoids claiming a new name in the namespace that other files share. The header comment should mention the combined read as well, and System.Collections.Generic has to be imported for the list.

On a 200 I leave the overall message unset, even when the other platform failed. A caller that wants to warn about a partial result has to look at the entries. I think that is the honest arrangement, since a warning text beside a success code is easy to miss, and I say in the method's comment that every platform has an entry in all cases.

Tests should pin the order of the entries, JSGGZY before TALVARIA, and the three overall outcomes: one platform read, all mismatched, and none read with at least one failure. The mixed case of a mismatch plus a failure deserves its own check, including that the message names only the failed platform. One more test should cover a record with an empty middle part. The existing assertions on the raw JSGGZY string, on the mismatch message and on the TALVARIA code of 500 should hold unchanged, and they guard the compatibility of the single readers.

@@ -4,8 +4,10 @@
  * id. InvoiceFp forwards to SealApplyHelper.InvoiceFp. GetSealRecord reads the key's seal record
  * for a named platform and maps the component's result in the same 200/404/500 way as the
  * seal-info readers, except that 404 here means the device label does not match.
+ * GetSealInfos_All reads every platform in one call and returns the records already split.
  */
 using System;
+using System.Collections.Generic;
 using GarvedexEntity;
 using SyreRen.Common;
 using SyreRen.Log;
@@ -14,6 +16,25 @@
 {
     public static class SealDeferHelper
     {
+        private const string PlatformJsggzy = "JSGGZY";
+        private const string PlatformTalvaria = "TALVARIA";
+        private const string RecordSeparator = "@@@";
+        private const string LabelMismatchMsg = "设备标签不一致";
+
+        // The platforms GetSealInfos_All reads, in the order it reports them.
+        private static readonly string[] Platforms = { PlatformJsggzy, PlatformTalvaria };
+
+        /// <summary>
+        /// 锁中单个平台的读取结果，Fields为拆分后的各段（未读到时为空数组）
+        /// </summary>
+        public class PlatformRecord
+        {
+            public string Platform { get; set; }
+            public string Code { get; set; }
+            public string Msg { get; set; }
+            public string[] Fields { get; set; }
+        }
+
         /// <summary>
         /// 签章延期（变更）申请，data为business XML（GBK）的Base64
         /// </summary>
@@ -65,12 +86,71 @@
         /// </summary>
         public static RetEntity<string> GetSealInfos_JSGGZY()
         {
-            return GetSealRecord("JSGGZY");
+            return GetSealRecord(PlatformJsggzy);
         }
 
         public static RetEntity<string> GetSealInfos_TALVARIA()
         {
-            return GetSealRecord("TALVARIA");
+            return GetSealRecord(PlatformTalvaria);
+        }
+
+        /// <summary>
+        /// 一次读取锁中所有平台的签章记录。
+        /// Returns "200" when at least one platform was read, "404" when the device label matches
+        /// on none of them, and "500" with the failed platforms' messages otherwise. In every case
+        /// data holds one entry per platform with that platform's own code and message.
+        /// </summary>
+        public static RetEntity<List<PlatformRecord>> GetSealInfos_All()
+        {
+            List<PlatformRecord> records = new List<PlatformRecord>();
+            List<string> failures = new List<string>();
+            bool anyRead = false;
+            foreach (string platform in Platforms)
+            {
+                RetEntity<string> ret = GetSealRecord(platform);
+                PlatformRecord item = new PlatformRecord();
+                item.Platform = platform;
+                item.Code = ret.code;
+                item.Msg = ret.msg;
+                item.Fields = ret.code == "200" ? SplitRecord(ret.data) : new string[0];
+                records.Add(item);
+                if (ret.code == "200")
+                {
+                    anyRead = true;
+                }
+                else if (ret.code != "404")
+                {
+                    failures.Add(platform + "：" + ret.msg);
+                }
+            }
+
+            RetEntity<List<PlatformRecord>> retEntity = new RetEntity<List<PlatformRecord>>();
+            retEntity.data = records;
+            if (anyRead)
+            {
+                retEntity.code = "200";
+            }
+            else if (failures.Count == 0)
+            {
+                retEntity.code = "404";
+                retEntity.msg = LabelMismatchMsg;
+            }
+            else
+            {
+                retEntity.code = "500";
+                retEntity.msg = string.Join("；", failures.ToArray());
+            }
+            return retEntity;
+        }
+
+        // Empty parts are kept so that the position of each later part does not shift.
+        private static string[] SplitRecord(string record)
+        {
+            if (string.IsNullOrEmpty(record))
+            {
+                return new string[0];
+            }
+            return record.Split(new string[] { RecordSeparator }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -95,7 +175,7 @@
                 else if (ret == 1)
                 {
                     retEntity.code = "404";
-                    retEntity.msg = "设备标签不一致";
+                    retEntity.msg = LabelMismatchMsg;
                 }
                 else
                 {
